The splash screen shows one message from the moment it appears until it closes. During a long start the user cannot tell whether the program is moving on or has hung. The code that runs the start should be able to replace the message while the splash screen is up, and to show how many steps of a known total are done. Reporting must not hold up the start, must do nothing when no splash screen is shown, and must leave the window centred when its content grows. A start that reports nothing must look the same as today.

The window gets its content once. On the splash thread a TextBlock is built inside the Window initializer from the message parameter, and nothing keeps a reference to it. The only field that relates to the display is the window itself. Whatever text goes in at the beginning therefore stays, and there is no element that could express how far the start has come. The program today shows the splash screen with a single resource string and later closes it, so the user sees the same words throughout.

The window already lives on a thread of its own with a running dispatcher, which is the hard part of a splash screen that stays alive. What is missing is a handle on the elements and a public way to reach them from the thread that does the start. I keep the text block and a progress bar in two fields next to the window, and add a ReportProgress method that takes a message, the number of steps done and the number of steps in total.

I prefer steps to a fraction. Start code naturally knows that it is at step 2 of 5, and integers cannot carry NaN, which the bar rejects as a value. Closing the window and showing a new one with another text would need no new method, but it would flicker, start a thread per message and still give no measure of progress. An indeterminate bar would only prove that the splash thread is alive, which says nothing about the start itself.

WPF elements may only be touched on the thread that created them, so the update has to go through the window's dispatcher. I post it with InvokeAsync and do not wait. A blocking Invoke would make every report cost the start a round trip to the splash thread, for a result the caller does not need. Updates posted at the same priority run in the order they were posted, so when one thread reports, the latest report is the one that remains.

The existing look has to survive for a start that never reports. The margin of 40 moves from the text block to a StackPanel around both elements, and the bar starts out Collapsed, so it takes no space, its minimum width and top margin included. With a message such as "Starting", the present lines give a text of size 20 with 40 units around it, and the new lines give the same. The first report makes the bar visible.

As an example, take a report of "Reading settings" with 2 of 5. Today there is no call that could do this, and the window goes on saying "Starting". With the new method the text becomes "Reading settings", the bar's Maximum is 5 and its Value 2, so it is filled to 40 percent. I set Maximum before Value so that the value is held against the new total. If a caller miscounts and reports 7 of 5, the range control coerces the value to 5 and the bar is simply full.

Growing content brings a side effect. The window sizes itself to its content, but CenterScreen positions it only when it is first shown, so a longer message would push the right and bottom edges outward and leave the window off centre. I move it by half of each size change. If the width goes from 300 to 380, Left decreases by 40 and the centre stays where it was. The handler is attached after Show, so the initial sizing does not shift the window, and before the waiting caller is released, so no report can precede it. It works on the sender, not the field, because the field may change on another thread. Centring afresh on the primary work area would be simpler, but could pull the window to a different monitor.

The start and the closing can overlap if reports come from a background thread. The method therefore copies the window field once, returns if it is null, and captures the two elements in locals before posting. A report that lands just after the window has closed only changes elements that are no longer displayed. The two element fields are assigned before the window field, so a window that is set always has its elements.

A test on an STA-capable runner should pin down that reporting without a splash screen returns quietly, that a report changes text, maximum and value once the dispatcher has drained, that the bar is collapsed until then, and that the centre holds, within rounding, after a longer message. Existing callers need no change; the class summary should mention the new ability.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Shows a small window with a message while the program starts, on a thread of its own so
-    /// that it stays drawn while the start goes on.
+    /// that it stays drawn while the start goes on. The start can report its progress, which
+    /// replaces the message and shows a bar with the steps done.
     /// </summary>
     public class SplashScreenController
     {
         private static readonly SplashScreenController instance = new SplashScreenController();
         private Window window;
+        private TextBlock messageText;
+        private ProgressBar progressBar;
 
         private SplashScreenController()
         {
@@ -39,9 +42,20 @@
             var shown = new ManualResetEvent(false);
             var thread = new Thread(() =>
             {
+                messageText = new TextBlock { Text = message, FontSize = 20 };
+                progressBar = new ProgressBar
+                {
+                    Height = 8,
+                    MinWidth = 240,
+                    Margin = new Thickness(0, 16, 0, 0),
+                    Visibility = Visibility.Collapsed
+                };
+                var panel = new StackPanel { Margin = new Thickness(40) };
+                panel.Children.Add(messageText);
+                panel.Children.Add(progressBar);
                 window = new Window
                 {
-                    Content = new TextBlock { Text = message, Margin = new Thickness(40), FontSize = 20 },
+                    Content = panel,
                     SizeToContent = SizeToContent.WidthAndHeight,
                     WindowStyle = WindowStyle.None,
                     WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -51,6 +65,13 @@
                 };
                 window.Closed += (sender, args) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                 window.Show();
+                // CenterScreen places the window only once, so keep its centre when the content grows.
+                window.SizeChanged += (sender, args) =>
+                {
+                    var resized = (Window)sender;
+                    resized.Left -= (args.NewSize.Width - args.PreviousSize.Width) / 2;
+                    resized.Top -= (args.NewSize.Height - args.PreviousSize.Height) / 2;
+                };
                 shown.Set();
                 Dispatcher.Run();
             });
@@ -58,6 +79,29 @@
             thread.IsBackground = true;
             thread.Start();
             shown.WaitOne();
+        }
+
+        /// <summary>
+        /// Replaces the message of the splash screen and shows how many steps of the start are
+        /// done. Does not wait for the drawing, and does nothing when no splash screen is shown.
+        /// </summary>
+        public void ReportProgress(string message, int stepsDone, int stepCount)
+        {
+            var shownWindow = window;
+            if (shownWindow == null)
+            {
+                return;
+            }
+
+            var text = messageText;
+            var bar = progressBar;
+            shownWindow.Dispatcher.InvokeAsync(() =>
+            {
+                text.Text = message;
+                bar.Maximum = stepCount;
+                bar.Value = stepsDone;
+                bar.Visibility = Visibility.Visible;
+            });
         }
 
         /// <summary>
